The drag-and-no-close window base class uses several clumsy idioms. The mouse-down logic exists twice: once as an inline lambda in the constructor and once as a private method that nothing attaches. Each copy wraps the hit-test callback in a needless lambda. The Win32 interop mixes `UInt32` with `int` and writes message numbers in mixed notations. `EnableMenuItem` is declared as returning a success flag, but the API returns the previous item state. The WM_CLOSE branch uses an unbraced `if` and a misindented `break`. I want this cleaned up so the file reads plainly, with no change in behaviour.

The class does two jobs. It lets the user drag the window by pressing the left button on any `Rectangle`, and it keeps the window open until the derived class decides otherwise. Both jobs work today. The trouble is how the code is written, and that wording invites mistakes the next time someone touches it.

The largest problem is the duplicated mouse-down logic. The constructor attaches `new MouseButtonEventHandler((s,e) => { ... })`, and the lambda clears `hitTestResults`, runs `VisualTreeHelper.HitTest`, and calls `DragMove` when a rectangle was hit and `Mouse.LeftButton` is pressed. Further down sits `WindowMouseDown(object sender, MouseButtonEventArgs e)`, a private method with the same body and the same signature as a `MouseButtonEventHandler`. The constructor never attaches it. Anyone fixing the drag behaviour in `WindowMouseDown` would see no effect, because the lambda is the code that runs. I want a single copy, and the named method is the better one to keep. It already has the right signature, and it can carry the explanatory comment that now lives inside the lambda. The constructor then reduces to `this.MouseDown += this.WindowMouseDown;`. A method group conversion makes the explicit `new MouseButtonEventHandler(...)` wrapper unnecessary.

The reverse option, keeping the lambda and deleting the method, is not the one I choose. `WindowMouseDown` is private, so only this class could reference it by name. Even if nothing uses it, a removal is not this cleanup's business. Wiring the existing method in keeps every name in place.

Both copies build the hit-test callback as `new HitTestResultCallback((r) => this.GatherHitTestResults(r))`. That is a lambda forwarding to a method whose signature already matches the delegate. Passing `this.GatherHitTestResults` directly says the same thing. Overload resolution is not ambiguous. The only other four-argument `VisualTreeHelper.HitTest` overload takes a `Visual3D` and `HitTestParameters3D`, and `this` is a `Window`, a 2D `Visual`. `GatherHitTestResults` stays public and unchanged, so anything that calls it still works.

In the surviving handler I also move the button check to the front. Today the hit test runs on every mouse-down, right and middle clicks included, and only afterwards does the code check whether the left button is pressed. Returning early when `e.LeftButton` is not `Pressed` skips a pointless walk of the visual tree and puts the important condition first. `e.LeftButton` on the event args reports the same primary-device state as the static `Mouse.LeftButton`. It is the more natural source inside a handler that already has the args. The result is the same in every case. The old code dragged only when both conditions held, and the new code requires the same two conditions in the opposite order.

Take a right-click on a rectangle. Currently the list is cleared, the hit test adds one `Rectangle`, so `hitTestResults.Count` is 1, and `Mouse.LeftButton` is `Released`, so `DragMove` is not called. With the new lines, `e.LeftButton` is `Released` and the handler returns before touching the list, so again there is no drag. Now take a left-click on a `TextBlock` with no rectangle beneath it. Both versions run the hit test, collect 0 entries, and do not drag. A left-click on a rectangle yields a count of 1 and a drag in both.

One side effect of the early return is that a non-left click no longer clears `hitTestResults`. The list is private, and the handler is the only code that reads it, always right after clearing and refilling it. Stale contents from an earlier click therefore cannot leak into any decision. I also move its construction into the field declaration and mark it `readonly`. It is created once and never reassigned, and saying so at the declaration matches the comment above it, which calls it reused across clicks. The constructor line `this.hitTestResults = new List<DependencyObject>();` goes away with the lambda block next to it.

The interop section is the second area. The flags are declared as `UInt32` while the message numbers are `int`, and `WM_SHOWWINDOW` is written as `0x00000018` next to a decimal `WM_CLOSE = 16`. I switch to the C# keyword `uint`, shorten the hex to the usual four-digit form, and write `WM_CLOSE` as `0x0010`. All the values stay the same: 0x0000, 0x0001, 0xF060, 0x0018, and 0x0010, which equals 16. A short summary over the two message constants names them as the messages the hook handles, in line with the existing summary over the menu flags.

`EnableMenuItem` is declared as returning `bool`. Despite the BOOL in the header, the API returns the item's previous state, or -1 if the item does not exist. Declared as `bool`, any nonzero result, including -1, would read as `true`, which is a trap for anyone who later starts checking it. I declare it as returning `int`, change its parameters to `uint`, and add a comment explaining why. The single call site in the `WM_SHOWWINDOW` branch ignores the return value, so nothing else needs to change. `GetSystemMenu` keeps its signature. Only the stray tab in front of both `[DllImport]` attributes is brought in line with the eight-space indentation of the lines they decorate.

In `OnSourceInitialized`, the source is found with `PresentationSource.FromVisual(this) as HwndSource` and then null-checked. For a `Window`, the direct idiom is `HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)`. It needs no cast, and `System.Windows.Interop` is already imported. It still returns null when there is no source, so the existing null check and the comment about needing an HWND remain accurate. By the time `OnSourceInitialized` runs, the handle exists, and both expressions return the same source.

In the hook, the `WM_CLOSE` case has an unbraced `if (!this.allowClosing) handled = true;` followed by a `break;` indented one level shallower than the statements of its own case. That reads as if the `break` belonged elsewhere. I add braces to the `if` and indent the `break` with its case. The logic is unchanged. When closing is not allowed, `handled` is set to true and the message goes no further. Otherwise the hook leaves `handled` alone and the close proceeds.

Every comment stays accurate. The drag explanation moves from the lambda onto `WindowMouseDown` and now also notes that the constructor attaches the method. The `hitTestResults` comment still holds. The header's line about mouse-down hit tests sharing one list is still true.

A test should confirm that one left-button press on a `Rectangle` starts exactly one drag, proving the handler is attached only once. It should also confirm that right-clicks do not drag, that `WM_CLOSE` is still swallowed until `ForceClose` runs, and that the Close item is still grayed after the window is shown.

@@ -21,11 +21,15 @@
         /// Win32 flags for EnableMenuItem: name the item by its command ID and gray it; SC_CLOSE is
         /// the system menu's Close command.
         /// </summary>
-        const UInt32 MF_BYCOMMAND = 0x00000000;
-        const UInt32 MF_GRAYED = 0x00000001;
-        const UInt32 SC_CLOSE = 0xF060;
-        const int WM_SHOWWINDOW = 0x00000018;
-        const int WM_CLOSE = 16;
+        const uint MF_BYCOMMAND = 0x0000;
+        const uint MF_GRAYED = 0x0001;
+        const uint SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Window messages handled by the hook, written in hex as in the Win32 headers.
+        /// </summary>
+        const int WM_SHOWWINDOW = 0x0018;
+        const int WM_CLOSE = 0x0010;
 
 	    /// <summary>
 	    /// False until ForceClose runs; while false, the hook swallows every WM_CLOSE.
@@ -35,13 +39,17 @@
 	    /// Reused across clicks and cleared before each hit test; it holds the Rectangle elements
 	    /// under the click point.
 	    /// </summary>
-	    List<DependencyObject> hitTestResults;
+	    readonly List<DependencyObject> hitTestResults = new List<DependencyObject>();
 
-	    [DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-	    [DllImport("user32.dll")]
-        private static extern bool EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
+        /// <summary>
+        /// Returns the item's previous state, or -1 when the item does not exist; it is not a
+        /// success flag, so it is declared as an int and the result is ignored.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// Constructor of WindowBase
@@ -49,20 +57,8 @@
         public WindowBase()
         {
             this.allowClosing = false;
-            this.hitTestResults = new List<DependencyObject>();
             this.FontFamily = new FontFamily("Segoe UI");
-            this.MouseDown += new MouseButtonEventHandler((s,e) =>
-            {
-                hitTestResults.Clear();
-                VisualTreeHelper.HitTest(this, null, new HitTestResultCallback((r) => this.GatherHitTestResults(r)), new PointHitTestParameters(e.GetPosition(this)));
-
-                // The window is dragged only when the left button lands on a rectangle; other
-                // clicks are ignored, since DragMove throws unless the left button is down.
-                if (hitTestResults.Count > 0 && Mouse.LeftButton == MouseButtonState.Pressed)
-                {
-                    this.DragMove();
-                }
-            });
+            this.MouseDown += this.WindowMouseDown;
         }
 
         /// <summary>
@@ -83,7 +79,7 @@
             base.OnSourceInitialized(e);
             // The hook can only be added once the window has an HWND, which is why this runs in
             // OnSourceInitialized rather than in the constructor.
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             if (source != null)
             {
                 source.AddHook(HwndSourceHook);
@@ -111,19 +107,31 @@
                     // Setting handled keeps the message from being processed further, so the
                     // window stays open.
                     if (!this.allowClosing)
+                    {
                         handled = true;
-                break;
+                    }
+                    break;
             }
         
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// MouseDown handler, attached in the constructor. The window is dragged only when the left
+        /// button lands on a rectangle; other clicks are ignored, since DragMove throws unless the
+        /// left button is down.
+        /// </summary>
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             hitTestResults.Clear();
-            VisualTreeHelper.HitTest(this, null, new HitTestResultCallback((r) => this.GatherHitTestResults(r)), new PointHitTestParameters(e.GetPosition(this)));
+            VisualTreeHelper.HitTest(this, null, this.GatherHitTestResults, new PointHitTestParameters(e.GetPosition(this)));
 
-            if (hitTestResults.Count > 0 && Mouse.LeftButton == MouseButtonState.Pressed)
+            if (hitTestResults.Count > 0)
             {
                 this.DragMove();
             }
